The two passes that guard stand capacities decide "which stands came out zero" with the same rule but write it twice. The pass before the build and the pass after it each check whether restoring is enabled and a previous setup exists. Each then walks the stand names and tests "current capacity zero or less while the last setup gave it seats", only in a different order and shape. If one copy changes, the before and after checks can quietly disagree about which stands to restore. The rule should live in one place, and logs, totals and error handling must stay exactly as they are.

Today `AntesSetup` and `Restaurar` each start with their own guard. One is `!TorcidaForcada.Forcar || !Ganchos.TemUltimoSetup`. The other is the same with a `b == null` check in front. Each then loops over `Aplicador.Nomes` with its own copy of the selection test. In `AntesSetup` it is written positively: `atual.capacity <= 0 && conhecida.capacity > 0`. In `Restaurar` it is inverted into a skip: `atributos == null || esperada.capacity <= 0 || atributos.Capacity > 0`. The two are logically the same rule, apart from the null case that only the builder side has. Nothing enforces that they stay the same. The file's header promises that the before and after checks cover the same stands, and today that promise rests on two hand-kept copies.

The selection is the part worth sharing. The repair is not, because the two passes fix things in different ways. Before the build, the known tier data is written into the incoming info with `Aplicador.Gravar(ref info, ...)`. After the build, the known data goes through `StadiumBuilder.SetupTierFromData`, and the capacity is written directly if it is still zero. So I keep the two repair bodies where they are. I pull out a single private helper that takes the known setup and a function giving the current capacity for a stand name. It returns the names that should be restored. When the function returns null, that stand is left out, which covers the builder having no attributes for a name.

I considered the fuller alternative: a helper that also applies the fix through a callback and builds the "lado 0->n" strings itself. The snag is `AntesSetup`, whose `info` is a `ref` parameter. A lambda cannot capture it. I would have to work on a local copy and assign it back at the end. On an exception in the middle of the loop, the writes already made would then be lost. Today they survive, and the comment on the catch says the game's setup runs with whatever was already written into info. A helper that only chooses names avoids this. `AntesSetup` still writes straight into `info` inside its own loop, so the partial-write behaviour in the catch path stays as it is.

`AntesSetup` still has to read the incoming capacities inside a lambda, and the `ref` restriction applies there too. So I take a local copy, `recebido`, before the loop and let the lambda read from that. One difference follows. The choice is now made once, up front, from the info as it arrived. Before, each stand was read from `info` after earlier stands had already been written. For the outcome to match, writing one stand with `Aplicador.Gravar` must not change another stand's capacity. That is probably so, since it takes a single name, but it still has to be checked. I also pass the known setup into the helper by `in`, rather than letting it read `Ganchos.UltimoSetup` again. That way the choice and the repair in each pass use the same snapshot.

The shared guard becomes a small private property, `Ativo`, meaning `TorcidaForcada.Forcar && Ganchos.TemUltimoSetup`. `AntesSetup` returns on `!Ativo`. `Restaurar` returns on `b == null || !Ativo`. Both read the same as before, and the null check on the builder stays where it was, ahead of everything else.

In `Restaurar` the lambda is `l => Atributos(b, l)?.Capacity`. A name that `Atributos` does not map gives null and is dropped by the helper, as the old `atributos == null` skip did. For each chosen name, the loop fetches the attributes again and applies the `!`. This is safe because the helper only returns names whose attributes were non-null. Reading the same builder property twice is harmless. It hands back the same stand attributes object, which must be a reference type for the existing `atributos.Capacity = ...` assignment to reach the builder at all.

The order of evaluation inside the test changes slightly. The old code read both the current and the known tier before comparing. The helper reads the current capacity first and consults the known setup only when the current one is zero or less. No read has side effects, so the same stands are chosen.

Example one: the incoming info has top at 0 and the known setup had top at 4000. Today `AntesSetup` writes the known tier into info and logs "top 0->4000". Under the new lines, the helper returns "top" because 0 is not above 0 and 4000 is above 0. The loop writes the known tier and the log entry is identical. If no other stand was zeroed and `info.stadiumCapacity` is 0, it still takes `antigo.stadiumCapacity`, because that check after the loop is untouched.

Example two: after the build, bottom has attributes with Capacity 0, and the last setup gave bottom 0 seats. The old skip fires on `esperada.capacity <= 0`. The new helper drops it because the known capacity is not above 0. If that was the only candidate, `zeradas` is empty and the log still reports that the game kept the recipe's capacities with the old total. A stand arriving at -5 against a known 1200 is chosen by both versions. It is still logged as "0->" followed by the restored value, because the message text is not changed.

Edge cases I want to keep stable: every log string and warning prefix stays as it is. `UpdateTotalCapacity` still runs only when something was restored, and the before-and-after totals in the log are unchanged. The catch blocks are untouched, so any exception from the helper is caught and logged as before. Since the helper is now called inside each `try`, that includes exceptions from the lambdas reading capacities.

Some comments have to move. The `AntesSetup` comment about which stands are replaced, and the `Restaurar` comment listing the skip reasons, now describe the helper, so I fold them into its summary. I keep the "top 0->4000" example next to the loop that produces that string. The header sentence about walking the names becomes a sentence about the shared rule. The `Atributos` summary said `Restaurar` skips unmapped names. Now the shared rule leaves them out, so I reword it. The callers keep working unchanged. `AntesSetup` is still a Harmony prefix with the same signature and `ref` parameter, and `Restaurar(StadiumBuilder)` keeps its signature.

A test should pin down that both passes choose the same names for the same pair of capacities. It should cover a zero current with a positive known, a negative current, both zero, and a positive current. On the builder side it needs a name with no attributes. It should also check that an exception thrown from `Aplicador.Gravar` on the second chosen stand leaves the first stand's write in `info`.

@@ -3,8 +3,8 @@
  * AntesSetup edits the incoming setup info by ref before the builder uses it. Restaurar then
  * checks the built stand attributes, writes back any capacity that came out zero, and has the
  * builder recompute its total. Both do nothing unless TorcidaForcada.Forcar is set and a previous
- * setup exists. Both walk the names in Aplicador.Nomes, so the before and after checks cover the
- * same stands.
+ * setup exists. Both pick the stands to restore through one shared rule over the names in
+ * Aplicador.Nomes, so the before and after checks cover the same stands with the same test.
  */
 using BepInEx.Core.Logging;
 using FM.Graphics.StadiumBuilder;
@@ -33,23 +33,20 @@
     {
         // Without a recorded setup there is nothing to compare against, so the incoming info goes
         // on unchanged.
-        if (!TorcidaForcada.Forcar || !Ganchos.TemUltimoSetup) return;
+        if (!Ativo) return;
         try
         {
             var antigo = Ganchos.UltimoSetup;
+            // The stands are chosen from a copy of the incoming info, because a ref parameter
+            // cannot be read inside the lambda; the writes still go straight into info.
+            var recebido = info;
             var devolvidas = new System.Collections.Generic.List<string>();
-            foreach (var lado in Aplicador.Nomes)
+            // For example, top at 0 with 4000 known becomes 4000 and is logged as "top 0->4000".
+            foreach (var lado in ADevolver(in antigo, l => Aplicador.Ler(in recebido, l).capacity))
             {
-                var atual = Aplicador.Ler(in info, lado);
                 var conhecida = Aplicador.Ler(in antigo, lado);
-                // Only a stand that arrives at zero or less while the known setup gave it seats is
-                // replaced. For example, top at 0 with 4000 known becomes 4000 and is logged as
-                // "top 0->4000". A stand that is zero in both stays zero.
-                if (atual.capacity <= 0 && conhecida.capacity > 0)
-                {
-                    Aplicador.Gravar(ref info, lado, conhecida);
-                    devolvidas.Add($"{lado} 0->{conhecida.capacity}");
-                }
+                Aplicador.Gravar(ref info, lado, conhecida);
+                devolvidas.Add($"{lado} 0->{conhecida.capacity}");
             }
             // o total não pode ficar 0 com tribunas que têm assentos.
             if (devolvidas.Count > 0 && info.stadiumCapacity <= 0)
@@ -68,20 +65,17 @@
 
     public static void Restaurar(StadiumBuilder b)
     {
-        if (b == null || !TorcidaForcada.Forcar || !Ganchos.TemUltimoSetup) return;
+        if (b == null || !Ativo) return;
         try
         {
             var setup = Ganchos.UltimoSetup;
             int total = b.StadiumCapacity;
             var zeradas = new System.Collections.Generic.List<string>();
-            foreach (var lado in Aplicador.Nomes)
+            foreach (var lado in ADevolver(in setup, l => Atributos(b, l)?.Capacity))
             {
-                var atributos = Atributos(b, lado);
+                // ADevolver only returns names whose attributes exist.
+                var atributos = Atributos(b, lado)!;
                 var esperada = Aplicador.Ler(in setup, lado);
-                // A stand is skipped when the builder has no attributes for its name, when the
-                // last setup gave it no seats, or when the game kept a positive capacity. Only
-                // stands the game zeroed are touched.
-                if (atributos == null || esperada.capacity <= 0 || atributos.Capacity > 0) continue;
                 StadiumBuilder.SetupTierFromData(atributos, esperada);
                 // SetupTierFromData may still leave the capacity at zero, so the expected capacity
                 // is also written directly.
@@ -106,9 +100,30 @@
         }
     }
 
+    /// <summary>Restoring only runs when it is forced and a previous setup was recorded.</summary>
+    private static bool Ativo => TorcidaForcada.Forcar && Ganchos.TemUltimoSetup;
+
+    /// <summary>
+    /// The one rule both passes use: a stand is restored when its current capacity is zero or
+    /// less while the known setup gave it seats. A stand that is zero in both stays zero, a
+    /// stand the game kept positive is left alone, and a stand for which capacidadeAtual
+    /// returns null (no attributes for that name) is left out.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ADevolver(in StadiumSetupInfo conhecido, System.Func<string, int?> capacidadeAtual)
+    {
+        var lados = new System.Collections.Generic.List<string>();
+        foreach (var lado in Aplicador.Nomes)
+        {
+            int? atual = capacidadeAtual(lado);
+            if (atual == null || atual > 0 || Aplicador.Ler(in conhecido, lado).capacity <= 0) continue;
+            lados.Add(lado);
+        }
+        return lados;
+    }
+
     /// <summary>
     /// Maps the names from Aplicador.Nomes to the builder's attribute properties. Any other name
-    /// yields null, and Restaurar then skips that stand.
+    /// yields null, and the shared rule then leaves that stand out of Restaurar.
     /// </summary>
     private static StadiumBuilder.StandAttributes? Atributos(StadiumBuilder b, string lado) => lado switch
     {
